Starting or stopping a Windows service through this helper only tells the caller that the command was sent and which code came back. Services take time to change state, so anyone who needs the service really running, or really stopped, has to poll the raw state code and handle pausing and giving up on their own. The helper should offer starting and stopping that finish once the service has reached the wanted state, and waiting for any given state, each with a caller-chosen time limit and a clear yes or no answer. Existing calls must behave as they do now.

Each operation here is a single remote call. StartService sends the StartNTService opcode and returns the integer that comes back, StopService does the same with StopNTService, and GetServiceStatus fetches a state code once. None of them says anything about what happens afterwards. A Windows service passes through a pending state on its way up or down, so the moment the start call returns is not necessarily the moment the service is usable.

That leaves the gap to the callers. I know that the hardware probing code calls StartService and then GetServiceStatus for the same service, in more than one place, so it probably carries its own loop to bridge that gap. A second caller would have to write the same loop again, and choose again how long to pause, when to give up and which number means running. That knowledge is about services, not about hardware, and this class is the one that already talks to the service endpoint.

The core is therefore one method that takes a service name, an expected state code and a time limit, and asks GetServiceStatus until the answer matches or time runs out. On top of it sit two thin operations, StartServiceAndWait and StopServiceAndWait, which send the existing command and then wait for running or stopped. I build them on the existing public methods and not on the RPC utility directly, so the opcodes remain in exactly one place each and the message format is not repeated beyond the three methods that already build it.

I considered making StartService itself wait. That would change the meaning of a method that callers already use: it returns an integer code today, and a caller that polls afterwards would suddenly be held up inside the first call. Separate methods leave the present three with the same signatures, results and timing, and callers can move over when it suits them.

The return type needs a decision. The waiting operations return a bool that answers only whether the service reached the state. I deliberately do not judge the code that the start or stop command returns. Nothing in these lines defines which value means success, and the code can mislead in any case: a start sent to a service that is already up may well be refused, yet the caller has what it wants. Reading the state settles both cases. The price is that a start which is refused outright is only reported as false when the limit expires, and the doc comments say that the command's own code is ignored. A caller that needs that code can still call StartService and then wait separately.

Two state codes get names, 1 for stopped and 4 for running, which are the values Windows itself uses for service states. They are public because the general wait takes a raw code and its callers should not have to write a bare number. I leave the pending states unnamed, since nobody normally waits for a state that is only passed through, and any integer is still accepted.

For an example, take a service that reports 2, start pending, on the first two queries and 4 on the third. Today StartService returns its code and one call to GetServiceStatus yields 2, which leaves the caller to decide what to do next. With StartServiceAndWait and a limit of two seconds, the first query sees 2 and pauses half a second, the second sees 2 and pauses again, and the third sees 4 and returns true after roughly one second plus the time of the calls.

The limit needs care at its edges. If the service stays at 2 and the limit is 700 milliseconds, a fixed half-second pause would overshoot to a full second. I shorten the last pause to the time that is left, so the queries fall at about 0, 500 and 700 milliseconds and the answer is then false. A limit of zero, or a negative one, still reads the state once, because the comparison comes before the time check; it works as a plain question whether the service is in that state now. I measure with a Stopwatch so that a change of the system clock cannot stretch or cut the wait.

The limit is checked between queries, so it does not interrupt a remote call that is itself slow. Aborting one would need support from the RPC utility, and I would not assume that it exists. If a call throws, the exception passes straight through the wait to the caller, just as it does from the single calls. I do not swallow it and retry, because a broken endpoint is a different matter from a service that is slow to start.

A test should pin down that a state which matches at once returns true after a single query with no pause, that a state which never matches returns false once the limit has passed, and that a zero limit asks exactly once. It should also check that the start variant waits for 4 and the stop variant for 1. The RPC client is static here, so such tests probably need a real or stubbed endpoint behind it.

@@ -1,6 +1,8 @@
 using Ixvevo.Bridge.Client.Error;
 using Ixvevo.Bridge.Client.Utils;
 using Ixvevo.Bridge.Client.SDKs.IntelXTUSDK.Enums;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Ixvevo.Bridge.Logging;
 using Newtonsoft.Json;
@@ -10,12 +12,19 @@
 {
     /// <summary>
     /// Starts, stops and queries Windows services through a separate system-information RPC
-    /// endpoint.
+    /// endpoint, and can wait until a service has reached a given state.
     /// </summary>
     public class WinNTServiceHelper
     {
         private const string WinNTServiceName = "WindowsNTService";
         private const string RpcClientEndPointName = "HPSysInfoRpcEndpoint";
+
+        // Windows service state codes, as returned by GetServiceStatus.
+        public const int ServiceStatusStopped = 1;
+        public const int ServiceStatusRunning = 4;
+
+        // Pause between two status queries while waiting for a state.
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(500);
 
         private static RpcClient client;
 
@@ -53,6 +62,16 @@
         }
 
         /// <summary>
+        /// Starts the service and returns true once it is running, or false if it is not running
+        /// when the timeout expires. The status code of the start command itself is ignored.
+        /// </summary>
+        public static async Task<bool> StartServiceAndWait(string serviceName, TimeSpan timeout)
+        {
+            await StartService(serviceName);
+            return await WaitForServiceStatus(serviceName, ServiceStatusRunning, timeout);
+        }
+
+        /// <summary>
         /// Same request shape as StartService; only the opcode differs.
         /// </summary>
         public static async Task<int> StopService(string serviceName)
@@ -68,6 +87,16 @@
             return await RpcClientUtil.RunCustomCapabilityCommandAsync<int>(
                 client, utilHelper, logger, WinNTServiceName, message,
                 (uint)WinNTServiceCommands.StopNTService);
+        }
+
+        /// <summary>
+        /// Stops the service and returns true once it is stopped, or false if it is not stopped
+        /// when the timeout expires. The status code of the stop command itself is ignored.
+        /// </summary>
+        public static async Task<bool> StopServiceAndWait(string serviceName, TimeSpan timeout)
+        {
+            await StopService(serviceName);
+            return await WaitForServiceStatus(serviceName, ServiceStatusStopped, timeout);
         }
 
         /// <summary>
@@ -87,5 +116,29 @@
                 client, utilHelper, logger, WinNTServiceName, message,
                 (uint)WinNTServiceCommands.GetNTServiceStatus);
         }
+
+        /// <summary>
+        /// Queries the service until it reports expectedStatus, and returns false if it has not
+        /// done so when the timeout expires. The status is always queried at least once.
+        /// </summary>
+        public static async Task<bool> WaitForServiceStatus(
+            string serviceName, int expectedStatus, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (await GetServiceStatus(serviceName) != expectedStatus)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Shorten the last pause so that it does not run past the timeout.
+                await Task.Delay(remaining < StatusPollInterval ? remaining : StatusPollInterval);
+            }
+
+            return true;
+        }
     }
 }
